Closing popups is fragile. PopupBack pops the stack without checking anything. A second close tap, or a close request when only the root menu is left, empties the stack. The call then throws, either in Pop or later when the finish callback peeks an empty stack, and the controller stays stuck in its switching state for good. A popup that is closed before its own activation has finished gets deactivated halfway through. ShowPopup also cuts into a running switch. Popup requests made during a switch should wait for it to finish, and closing the root should do nothing.

Right now PopupBack sets the state to Switching and calls m_MenuStack.Pop().DeActivate(OnDeactivateFinish) with no guard at all. Its own comment admits that an empty stack makes Pop throw. The case of a single entry is worse. Pop succeeds and removes the root menu, and the root fades out. When its deactivation ends, OnDeactivateFinish calls m_MenuStack.Peek() on an empty stack, and that throws InvalidOperationException. OnSwitchFinish is never reached, so the state stays Switching. From then on Show and Back drop every request, which freezes the whole menu system.

Here is a concrete case. The stack holds only [Main] and the state is Idle. Something calls PopupBack, for example a second tap on a popup's close button, or a save routine closing a wait popup that was never shown. Today the stack becomes empty, Main is deactivated, and the callback throws. A double tap reaches the same end by another path. Start with [Main, P] and Idle. The first PopupBack pops P. The second one comes while that switch runs, pops Main, and leaves nothing to peek.

The second weakness is timing. CMenu calls PopupBack, and a wait popup is probably closed from code that does not know whether the popup has finished fading in. If that happens while P is still activating, PopupBack pops P at once and deactivates a menu that is half activated. Then two callbacks race: P's activation ends with OnSwitchFinish, and the deactivation ends with OnDeactivateFinish. The state can drop to Idle while the fade-out is still running. ShowPopup has the same problem in the other direction. It ignores the state, so a popup requested during a Show switch is pushed on top of the menu Show just pushed. OnDeactivateFinish then peeks the popup, finds it active, and finishes without ever activating the menu Show asked for.

Show and Back deal with a running switch by dropping the request. Copying that into the popup calls is the obvious option, but it fits them badly. A dropped close request leaves a wait popup on screen forever. A dropped popup request may lose information the user has to see. So I keep the dropping behaviour for Show and Back as it is. Popup requests that arrive during a switch go into a queue instead, a Queue<System.Action> next to the menu stack. OnSwitchFinish runs the queued requests once the state is back to Idle. I write System.Action in full so that no new using directive is needed.

Each queued request simply calls ShowPopup again, or a small private ClosePopup for the close case, so every check is repeated when the request finally runs. ShowPopup already ignores a menu that is already on top. That check now also handles a popup requested twice during one switch: the first request shows it and the second finds it on top and does nothing.

For closing, PopupBack first refuses when the stack has one entry or none, which gives it the same "root is never popped" rule that Back has. Otherwise it takes the menu that is on top at request time and closes only that menu. If the request has to wait, ClosePopup checks again before popping that the same menu is still on top and that more than one entry remains. This capture is what makes a double tap during activation safe. With [Main, P] and Switching, both taps queue a close for P. The first one closes P and starts a new switch. When that switch ends, the second one finds Main on top and does nothing. Without the capture, the second tap would close whatever had moved to the top.

The drain loop in OnSwitchFinish stops as soon as a request starts a new switch. The remaining requests stay queued until that switch calls OnSwitchFinish again. If a menu calls its callback synchronously inside Activate or DeActivate, the inner OnSwitchFinish drains the rest. The outer loop then sees an empty queue or a non-Idle state and stops. The recursion depth is at most the queue length. Requests that turn out to be no-ops, such as a close for a menu that is gone, leave the state Idle, and the loop moves on.

OnDeactivateFinish needs no change of its own. Back already requires more than one entry, and PopupBack now does as well, so every pop leaves at least one menu behind for Peek. Several comments become false and must be rewritten. The one in PopupBack says it skips the checks and that Pop throws. The one in ShowPopup says other requests wait. The one in Show should make clear that the dropping applies to Show and Back but not to popup requests.

Callers will notice a few differences. A PopupBack on a root-only or empty stack is now silently ignored instead of throwing. PopupBack and ShowPopup issued during a switch take effect after the switch instead of at once. The existing call sites keep compiling unchanged, because no public signature changes. The test that calls ShowPopup with the LevelUp menu still gets its popup. If a switch is running at that moment, it simply arrives a little later.

Tests should cover several cases. PopupBack with only the root on the stack must leave the stack and state untouched and must not throw. Two PopupBack calls on [Main, P] must close exactly P and leave [Main] and Idle. A PopupBack issued while P is still activating must take effect only after activation completes. A ShowPopup issued during a Show switch must let the Show target activate first and then place the popup above it.

@@ -9,6 +9,10 @@
 	public static MenuController Instance { get { return m_instance; } }
 
 	private Stack<CMenu> m_MenuStack = new Stack<CMenu>();
+
+	// Popup requests that arrive while a switch is running; they run in arrival order once it
+	// has finished.
+	private Queue<System.Action> m_PendingPopupRequests = new Queue<System.Action>();
 
 	private MenuControllerState state;
 
@@ -35,8 +39,8 @@
 	}
 
 	public void Show(CMenu menu) {
-		// Requests are dropped while a switch is running, and re-showing the top menu does
-		// nothing.
+		// Show requests are dropped while a switch is running (popup requests are queued
+		// instead), and re-showing the top menu does nothing.
 		if (menu != null && state == MenuControllerState.Idle) {
 			CMenu currentMenu = m_MenuStack.Count > 0 ? m_MenuStack.Peek() : null;
 			if (currentMenu != menu) {
@@ -55,10 +59,17 @@
     }
 	public void ShowPopup(CMenu menu) {
        	if (menu != null ) {
+			if (state != MenuControllerState.Idle) {
+				// A popup requested during a switch is shown once the switch has finished; the
+				// checks below run again at that point.
+				m_PendingPopupRequests.Enqueue(() => ShowPopup(menu));
+				return;
+			}
 			CMenu currentMenu = m_MenuStack.Count > 0 ? m_MenuStack.Peek() : null;
 			if (currentMenu != menu) {
 			    // Popups go on top without deactivating the menu below, so it stays active behind
-			    // them; other requests wait until the popup's activation has finished.
+			    // them; Show and Back are dropped and further popup requests are queued until
+			    // the popup's activation has finished.
 			    state = MenuControllerState.Switching;
 			    m_MenuStack.Push(menu);
 				menu.Activate(OnSwitchFinish);
@@ -74,9 +85,28 @@
 		}
 	}
 	public void PopupBack() {
-		// Unlike Back this skips the idle and count checks; an empty stack makes Pop throw.
-		state = MenuControllerState.Switching;
-		m_MenuStack.Pop().DeActivate(OnDeactivateFinish);
+		// Like Back the root menu is never popped; a request with nothing above it is ignored.
+		if (m_MenuStack.Count <= 1) {
+			return;
+		}
+		CMenu popup = m_MenuStack.Peek();
+		if (state != MenuControllerState.Idle) {
+			// Closing during a switch waits until it has finished, so a popup is not deactivated
+			// halfway through its own activation.
+			m_PendingPopupRequests.Enqueue(() => ClosePopup(popup));
+		}
+		else {
+			ClosePopup(popup);
+		}
+	}
+
+	private void ClosePopup(CMenu popup) {
+		// Only the menu that was on top when the request came is closed; a repeated request
+		// for it finds another menu on top and does nothing.
+		if (m_MenuStack.Count > 1 && m_MenuStack.Peek() == popup) {
+			state = MenuControllerState.Switching;
+			m_MenuStack.Pop().DeActivate(OnDeactivateFinish);
+		}
 	}
 
 	private void OnDeactivateFinish () {
@@ -94,5 +124,10 @@
     /// </summary>
     public void OnSwitchFinish () {
         state = MenuControllerState.Idle;
+        // Popup requests held back during the switch run now in arrival order; one that starts
+        // a new switch leaves the rest waiting for that switch to finish.
+        while (state == MenuControllerState.Idle && m_PendingPopupRequests.Count > 0) {
+            m_PendingPopupRequests.Dequeue()();
+        }
     }
 }
